When someone saves the association options, a rejected application option leaves the form open even though the association options themselves are already stored. The user sees a failure while half of the change has taken effect, and trying again stores the options a second time. A rejected application option should leave the association options untouched.

A completed save also passes silently: the main window can keep showing the old association name, and other code cannot tell a save from a plain close. Refresh the title, and let interested code learn that a save finished and whether the local association's name changed.

SaveViewModel stores two things, one after the other. It builds the association options, passes them to SaveOptions on the local association service, and only then builds the application option and saves that. The response comes from the second step alone, and the view closes only if that response is successful. So by the time the code can learn that something is wrong, the first half is already stored.

The retry makes it worse. The identifier returned by SaveOptions goes onto model, a local variable that disappears when the method returns. The view stays open with the same view model, and the next attempt calls GetOptions on it again. Nothing in this method carries the identifier back to the view model, so a first-time save that is retried probably reaches the service looking like a new record again. Whether the service tolerates that has to be checked there, but the presenter should not depend on it.

Take a concrete case. The user fills in options that were never stored, SaveOptions returns 7, and the application option save answers with IsSuccessful false. Today the options are stored under 7, the form stays open, and a second press calls SaveOptions again with a freshly built object. With the new order the application option is tried first, its failure is returned at once, and SaveOptions is not called at all during the failed attempt. When the second press succeeds, it is called exactly once.

The order is the heart of the fix. Of the two calls, only the application option save gives back a response with a success flag; SaveOptions gives back an identifier and can presumably signal trouble only by throwing. Putting the step that can say no in front of the step that cannot means an ordinary refusal stops the whole operation before the options are touched. Nothing in the method makes the application option depend on the stored options: it is built from viewModel, not from model or its identifier.

I also build both objects before storing either. At present GetApplicationOption runs after the options are stored, so an exception while building it would leave the same half-finished state. The two builder calls keep their relative order, which matters if the builder happens to touch the view model in the first call.

One alternative is to keep the present order and remember the returned identifier for the next attempt. That would avoid the duplicate, but it would still leave options stored after the user was told the save failed, so it treats only half of the problem. A transaction around both calls would be the strictest answer, yet it belongs with the services, and I do not know from here how they manage their connections. Reordering solves the reported-failure case with the calls already in use.

It does not solve everything, and I want to be plain about that. If SaveOptions throws after the application option is accepted, the application option stays stored. The exception still travels up as it does now, the view is not closed and no completion is announced. That is the rarer case, and I accept it here.

The second gap is what happens after success. SetMainText copies LocalAssociationName from the configuration into the main window's title, but SaveViewModel only closes the view. Since this form edits association options, the saved application option can probably change that name, and then the main window keeps the old one until something else sets it. Calling SetMainText again once both saves are through fixes this, provided the configuration reads the current value instead of a copy taken at startup; that remains to be confirmed. It has to run before View.Close, while the view is certainly still usable.

Calling SetMainText also writes the subtitle again from View.Title. That is the same value the method always writes, and the form calls Closed on the presenter as part of its own life cycle, so whatever tidying happens there still comes afterwards. I prefer reusing the method over a second copy of the title assignment.

The third gap is that closing is the only visible sign of success, and a user can close the form without saving too. I add an OptionsSaved event whose arguments carry the association name from before and after, plus a flag saying whether they differ. A plain event would say that something was saved, but a screen listing data for the local association cares mostly about whether the association is now a different one. With the names in the arguments it can skip a needless reload.

The earlier name has to be captured at the right time. Reading it at the start of SaveViewModel would nearly work, but if SaveOptions throws after the application option is stored, the retry would read the new name as the old one. I record it in Load instead and move it forward only when a save completes. If it is "Northside" at load and "Lakeside" after saving, the subscriber receives those two and IsAssociationChanged is true; if only other options change, both are "Northside" and the flag is false.

The event is raised after View.Close. A subscriber that throws then cannot leave the form open over data that is already stored, and a subscriber that opens or refreshes a screen does so without this form in front of it. If closing is cancelled somewhere, the event still fires, which is right because the data is stored. With no subscriber nothing happens, and the form's existing calls to Load, Activated and Closed compile and work as before.

Tests should pin down the sequence with fake services. A refused application option must mean no call to SaveOptions, no close, no event, and the refusing response returned unchanged. An accepted one must mean one call to each service, the title refreshed, the view closed and then one event. I would add a case where SaveOptions throws once and then succeeds, checking that the event still reports the name held at load, and a pair of cases for the flag, one with a changed name and one without.

@@ -1,3 +1,4 @@
+using System;
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLABS.Business.FENROVANSystem.Responses;
 using FENROVAN.WinLABS.Common;
@@ -10,7 +11,8 @@
 namespace FENROVAN.WinLabs.Presenters
 {
     /// <summary>
-    /// Implements the <see cref="SavingPresenter{AssociationOptionsViewModel}"/> for editing association options.
+    /// Implements the <see cref="SavingPresenter{AssociationOptionsViewModel}"/> for editing association options
+    /// and announces each completed save through <see cref="OptionsSaved"/>.
     /// </summary>
     public class AssociationOptionsPresenter : SavingPresenter<AssociationOptionsViewModel>
     {
@@ -18,6 +20,7 @@
         private readonly ILocalAssociationService _localAssociationService;
         private readonly IApplicationOptionService _applicationOptionService;
         private readonly IConfiguration _configuration;
+        private string _associationName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AssociationOptionsPresenter"/> class with an <see cref="IAssociationOptionsBuilder"/>, <see cref="ILocalAssociationService"/>, <see cref="IApplicationOptionService"/>, and <see cref="IConfiguration"/>
@@ -40,12 +43,19 @@
         public IAssociationOptionsView View { get; set; }
 
         /// <summary>
+        /// Occurs after the association options have been saved and the view has been asked to close.
+        /// </summary>
+        public event EventHandler<AssociationOptionsSavedEventArgs> OptionsSaved;
+
+        /// <summary>
         /// Loads the model into the view model
         /// </summary>
         public override void Load()
         {
             SetMainText();
             
+            _associationName = _configuration.LocalAssociationName;
+
             base.Load();
         }
 
@@ -68,7 +78,7 @@
         }
 
         /// <summary>
-        /// Saves the view model.
+        /// Saves the view model. The association options are stored only when the application option is accepted.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
         /// <returns></returns>
@@ -76,18 +86,40 @@
         {
             var model = _builder.GetOptions(viewModel);
 
-            model.Id = _localAssociationService.SaveOptions(model);
-
             var applicationOption = _builder.GetApplicationOption(viewModel);
 
+            // Only this save can report a failure, so it has to come before the options are stored.
             var response = _applicationOptionService.Save(applicationOption);
 
             if (response.IsSuccessful)
             {
-                View.Close();
+                model.Id = _localAssociationService.SaveOptions(model);
+
+                CompleteSave();
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Refreshes the main text, closes the view and announces the save.
+        /// </summary>
+        private void CompleteSave()
+        {
+            var previousName = _associationName;
+
+            _associationName = _configuration.LocalAssociationName;
+
+            SetMainText();
+
+            View.Close();
+
+            var handler = OptionsSaved;
+
+            if (handler != null)
+            {
+                handler(this, new AssociationOptionsSavedEventArgs(previousName, _associationName));
+            }
         }
 
         /// <summary>
@@ -116,4 +148,39 @@
             View.MainView.SubTitle = View.Title;
         }
     }
+
+    /// <summary>
+    /// Describes a completed save of the association options.
+    /// </summary>
+    public class AssociationOptionsSavedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AssociationOptionsSavedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousAssociationName">The local association name before the save.</param>
+        /// <param name="associationName">The local association name after the save.</param>
+        public AssociationOptionsSavedEventArgs(string previousAssociationName, string associationName)
+        {
+            PreviousAssociationName = previousAssociationName;
+            AssociationName = associationName;
+        }
+
+        /// <summary>
+        /// Gets the local association name before the save.
+        /// </summary>
+        public string PreviousAssociationName { get; private set; }
+
+        /// <summary>
+        /// Gets the local association name after the save.
+        /// </summary>
+        public string AssociationName { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the save changed the local association name.
+        /// </summary>
+        public bool IsAssociationChanged
+        {
+            get { return PreviousAssociationName != AssociationName; }
+        }
+    }
 }
